After a sync action has run on a node, the code that started it only gets the updated tree back. It cannot tell whether the run altered what is stored for that node without finding the node again and comparing it with the old one. The updater should tell its user, separately for the archive data and the workflow state, whether the run stored something different from before. While no run has completed, including after a failed one, it should give no answer rather than "unchanged". The resulting tree, the exceptions and the existing way to construct the updater must stay as they are.

UpdateTargetNode takes the archive data and workflow state returned by the sync action, puts them into the target's data and hands back a node carrying that data. Whether either value differed from the stored one is known at that moment, but nothing keeps the answer. A user of SyncActionPathUpdater who wants to know if the action had any lasting effect has to locate the target in the new tree and compare it with the old node, which repeats work this method is best placed to do.

The means to answer are already here. The comment beside the two Set calls says that each one returns the existing instance when nothing differs. So a reference comparison before and after a Set call tells whether that call stored a new value. I prefer this to comparing ArchiveData and WorkflowState with the old values myself, because that would add a second notion of equality that could drift away from the one the Set methods apply.

What gets in the way today is that newTargetData is reassigned twice, so the step in between is lost. Comparing only the first and last instance would give one combined answer, and a user could not tell a changed archive from a changed workflow state. I therefore keep three values: the old data, the data with the new archive, and the final data. The first pair answers for ArchiveDataChanged and the second pair for WorkflowStateChanged. The Set calls keep their order and arguments, so the node that comes out is built as before.

Take a target whose stored archive equals the returned one while the workflow state differs. Under the present lines SetArchiveData gives back the same instance, SetWorkflowState gives a new one, and the caller receives a node with the new state and no hint of what moved. Under the new lines the same node comes back, with ArchiveDataChanged false and WorkflowStateChanged true. If both returned values equal the stored ones, both properties are false.

A plain bool would be misleading for a run that never finishes. When the action yields no result, the method throws InvalidOperationException with "sync action result must not be null", and false would then read as "ran and changed nothing". With bool? both properties are null in that case. I clear them at the top of UpdateTargetNode, before the path is derived, so a failing second run on the same updater cannot leave the answers of the first one standing. I also assign them only after SetData has returned, so an answer always belongs to a target node that was really produced.

I considered a callback passed to the constructor instead. It would need another constructor or parameter, and it would run foreign code in the middle of a tree update, where an exception from it could discard a result the action had already achieved on client or server. Properties with private setters have neither drawback. The factory constructs the updater with the old nodes and the two operations objects, and that call keeps working untouched. If the factory hands the updater out under a more general type, which still has to be checked, its users will need the concrete type to read the answers.

The one assumption worth guarding is that the Set methods really preserve the instance for equal values. If one of them stopped doing so, the tree would still be right but the matching property would report a change that did not happen. I extend the comment at that spot so that the dependency is plain, and the summary at the top of the file mentions the new information too.

Tests should cover the four combinations of changed and unchanged archive data and workflow state, each checked against both properties. One more should read both as null on a fresh updater, and another should run successfully once, then let the action return null, and expect the exception together with null in both properties. It is also worth asserting that the returned node carries the same data as today, since the write-back is the part being rearranged.

@@ -3,6 +3,8 @@
  * UpdateTargetNode derives a client node path from the nodes along the old path and wraps it, with
  * the client and server operations, in SyncActionParams. It then runs the target digest's
  * SyncAction and stores the returned archive data and workflow state in the node's data.
+ * ArchiveDataChanged and WorkflowStateChanged tell afterwards which of the two values the run
+ * replaced with a different one.
  * PostProcessParentNode returns each parent on the way back up unchanged.
  */
 namespace JalneTia.PcSync.Logic.Sync.Core.Update.PathUpdater
@@ -26,6 +28,26 @@
         private readonly IClientOperations clientOperations;
         private readonly IServerOperations serverOperations;
 
+        /// <summary>
+        /// Tells whether the last run stored archive data that differs from what the target held before.
+        /// Null as long as no run has completed, and after a run that failed.
+        /// </summary>
+        public bool? ArchiveDataChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the last run stored a workflow state that differs from what the target held before.
+        /// Null as long as no run has completed, and after a run that failed.
+        /// </summary>
+        public bool? WorkflowStateChanged
+        {
+            get;
+            private set;
+        }
+
         public SyncActionPathUpdater(IEnumerable<IJoinedNode> oldNodes, IClientOperations clientOperations, IServerOperations serverOperations) : base(oldNodes)
         {
             if (clientOperations == null)
@@ -43,6 +65,10 @@
 
         protected override IJoinedNode UpdateTargetNode(IJoinedNode oldTarget)
         {
+            // Forget the answers of an earlier run, so that they do not survive a failure of this one.
+            this.ArchiveDataChanged = null;
+            this.WorkflowStateChanged = null;
+
             var oldJoinedTreePath = new JoinedTreePath(this.OldNodes);
             var nodePath = oldJoinedTreePath.GetClientNodePath();
             Logger.Debug("node path: " + nodePath);
@@ -54,12 +80,16 @@
             {
                 throw new InvalidOperationException("sync action result must not be null");
             }
-            var newTargetData = oldTarget.Data;
+            var oldTargetData = oldTarget.Data;
             // A value equal to the current one leaves the data instance the same, because each Set
-            // method returns the existing instance when nothing differs.
-            newTargetData = newTargetData.SetArchiveData(syncActionResult.ArchiveData);
-            newTargetData = newTargetData.SetWorkflowState(syncActionResult.WorkflowState);
-            return oldTarget.SetData(newTargetData);
+            // method returns the existing instance when nothing differs. The reference comparisons
+            // below rely on this.
+            var dataWithNewArchive = oldTargetData.SetArchiveData(syncActionResult.ArchiveData);
+            var newTargetData = dataWithNewArchive.SetWorkflowState(syncActionResult.WorkflowState);
+            var newTarget = oldTarget.SetData(newTargetData);
+            this.ArchiveDataChanged = !object.ReferenceEquals(oldTargetData, dataWithNewArchive);
+            this.WorkflowStateChanged = !object.ReferenceEquals(dataWithNewArchive, newTargetData);
+            return newTarget;
         }
 
         protected override IJoinedNode PostProcessParentNode(IJoinedNode updatedParentNode, IJoinedNode updatedChildNode)
